The time until an attacker can act again is taken from every enemy-aimed weapon that counts at the current distance, even one the creature cannot use while it is flying, swimming or on the ground. A ready ground-only weapon on a flying creature can therefore hide a real opening. Only weapons usable in the attacker's present way of moving should count, and if none remains there should be no reading.

The loop in TryRead decides which weapons speak for the attacker's next attack. The item must be aimed at enemies, and PunishWindowRules.WeaponCounts must accept its m_aiAttackRangeMin at the current distance. Whatever passes is timed by WeaponReadyIn, and the lowest result wins. Nothing there asks whether the creature can use the weapon in its present state. The game marks each weapon separately for flight, swimming and walking, and as I understand its AI, a weapon that lacks the mark for the current mode is not chosen. Such a weapon is never swung while that mode lasts, so its cooldown probably runs out and stays out, and it then wins the minimum every time.

Take a flying attacker with two enemy-aimed weapons that both pass the distance check: one marked for walking only, for which WeaponReadyIn gives 0, and one marked for flight, for which it gives 4. Today the minimum is 0, so the creature looks ready to strike at once. With the mode respected, the first weapon is passed over and the gap is 4, which is the opening the companion could use. If the same attacker carries only the walking weapon, today it is counted and a finite ready time yields a reading; afterwards counted stays 0 and the method returns false. The companion's code already returns false itself when TryRead fails, so that outcome needs no new handling there.

I want the test as another skip condition in the loop, next to the target and distance checks, because it answers the same question: may this weapon contribute at all? Adjusting the gap after the loop would be too late, since by then the minimum no longer says which weapon produced it. The mode lookup reads live state from Character, so I keep it in this reader as a small private helper and do not push it into PunishWindowRules, which so far receives plain numbers from here. The signature of TryRead stays as it is.

The order of the modes matters. Flight is asked first, then swimming, and everything else uses the walking mark, so a creature standing still on the ground is treated as walking. A swimming attacker has to be judged by its own mark; folding it into walking could drop a sea creature's only weapon. A weapon marked for all three modes behaves exactly as before. I leave out the altitude limits the game also keeps for flight weapons, so a flying creature outside such a band can still have that weapon counted. The helper's comment says so.

The descriptions that speak only of distance become incomplete, so they have to mention the way of moving too. A test should pin down the two-weapon case in flight, the same pair on the ground where the walking weapon's 0 must win again, a swimmer whose weapon is marked for swimming only, and the false result when no weapon fits. The helper needs game objects, so these checks probably have to run with the game assemblies loaded.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The reader side of "when does the attacker act again?" (<see cref="PunishWindowRules"/>).
 /// Two sources:
-/// - the cooldown of the attacker's own weapons that count at the current distance;
+/// - the cooldown of the attacker's own weapons that count at the current distance and that it can
+///   use in its present way of moving (flying, swimming or on the ground);
 /// - the native minimum attack interval on its MonsterAI and the time since its last attack.
 /// A field that does not read fails quiet (null object, unknown type): a creature without a
 /// MonsterAI contributes no minimum, and its weapon cooldown carries the window.
@@ -15,8 +16,25 @@
 internal static class AttackerCadence
 {
     /// <summary>
+    /// True when the attacker's present way of moving lets it use this weapon. The game marks each
+    /// weapon for flight, swimming and walking separately. A weapon without the mark for the current
+    /// mode is not swung, so its cooldown says nothing about the next attack.
+    /// The altitude limits of flight weapons are not read here.
+    /// </summary>
+    private static bool UsableInCurrentMode(Character attacker, ItemDrop.ItemData.SharedData shared)
+    {
+        if (attacker.IsFlying())
+            return shared.m_aiWhenFlying;
+        if (attacker.IsSwimming())
+            return shared.m_aiWhenSwiming;
+        // Everything else, standing still included, is the walking mode.
+        return shared.m_aiWhenWalking;
+    }
+
+    /// <summary>
     /// True when a living humanoid attacker has at least one weapon aimed at enemies that counts at
-    /// this distance, with the time until the soonest of them is ready, the MonsterAI's minimum attack
+    /// this distance and is usable in its present way of moving (<see cref="UsableInCurrentMode"/>),
+    /// with the time until the soonest of them is ready, the MonsterAI's minimum attack
     /// interval (possibly 0) and the time since its last attack (possibly 0). False otherwise.
     /// </summary>
     internal static bool TryRead(Character attacker, float distance, out float cooldownGap,
@@ -42,6 +60,9 @@
             // Only weapons aimed at enemies can be used against the companion.
             if (shared.m_aiTargetType != ItemDrop.ItemData.AiTarget.Enemy)
                 continue;
+            // A ground-only weapon of a flying attacker must not close the window, and so on.
+            if (!UsableInCurrentMode(attacker, shared))
+                continue;
             if (!PunishWindowRules.WeaponCounts(shared.m_aiAttackRangeMin, distance))
                 continue;
             float readyIn = PunishWindowRules.WeaponReadyIn(item.m_lastAttackTime, shared.m_aiAttackInterval, now);
@@ -49,7 +70,8 @@
                 gap = readyIn;
             counted++;
         }
-        // False when no weapon counts at this distance, or when none of them gives a finite ready
+        // False when no weapon counts at this distance and in the attacker's present way of moving,
+        // or when none of them gives a finite ready
         // time.
         if (counted == 0 || float.IsInfinity(gap))
             return false;
